The cabin fan and the radar detector can only be switched by releasing the mouse over their collider. There is no way to give a device a keyboard shortcut, and no way for other game scripts to read or set whether it is on. The private state is also reset when the object starts. This makes shortcuts, scripted events and restoring a saved cabin awkward. Each device should be able to take an optional key that flips it like a click. Its on/off state should be readable and settable from code. Mouse-only devices must behave exactly as they do now.

Today the only path that changes `switch_` is inside the `Input.GetMouseButtonUp(0)` branch of `LateUpdate`. It casts a ray from `Camera.main` through the mouse position. If the first collider hit is `antiradar` (for a detector) or the object itself (for a fan), it flips `switch_`. Below that, every frame, `LateUpdate` pushes the state into the parts. For the fan it enables or disables `rotate` and the `Animator` and moves `button` to z 0.04 or 0.05. For the detector it activates `antiradar_off` or `antiradar_on`. `switch_` is private, and `Start` assigns it `false`.

Because the per-frame application already exists, the device does not care who changed `switch_`. Any new input only has to change that one field, and the next `LateUpdate` makes the parts follow. That makes two additions cheap and safe: a keyboard key, and a public read/write view of the state. I do not need to touch the fan or detector application code at all, only the comments that describe when it runs.

For the key I add a public `TOGGLE_KEY` of type `KeyCode`, defaulting to `KeyCode.None`, next to `IS_FAN` and `IS_ANTIRADAR`. An inspector field fits how this component is already configured: the two flags are plain public fields set per instance. A key read from `GAME` or a hard-coded key would not work, because a cabin can have a fan and a detector that want different shortcuts. I check `TOGGLE_KEY != KeyCode.None` explicitly before calling `Input.GetKeyDown`, so an unset key never reaches input polling. Existing instances therefore stay mouse-only, including the fan that is created with only `IS_FAN`, `motor` and a position.

For code access I add an `IS_ON` property that gets and sets `switch_`, and a `TOGGLE()` method that flips it. The two click branches now call `TOGGLE()` instead of writing `switch_ = !switch_` inline, so click, key and script all go through the same flip. The upper-case names match the file's public members (`IS_FAN`, `IS_ANTIRADAR`). Setting `IS_ON` does not touch the parts directly. It relies on the per-frame application, which keeps one place deciding what "on" looks like.

The reset in `Start` is what makes a settable state awkward. Another script that sets `IS_ON = true` in its own `Awake` or `Start`, or right after instantiating the device, could have that value overwritten when this component's `Start` runs, depending on Unity's call order. The field is a `bool` and already starts out `false`, so the assignment adds nothing. I remove `Start` entirely, and the initial state stays `false` as before. I also correct the detector comment that says "Start leaves it false", which would otherwise point at a method that no longer exists.

A click and a key press can land in the same frame. Flipping twice would cancel out and look like a dropped input. So I keep a local `clicked` flag that each click branch sets when it toggles, and the key only toggles when `clicked` is still false. I deliberately leave the two click branches independent, each calling `TOGGLE()`. Today an instance with both flags set and `antiradar` being itself flips twice on one click, and that stays so. Only the key is suppressed after a click.

Take a fan with `TOGGLE_KEY = KeyCode.F` and `switch_` false, and press F with no click. Under the present lines nothing happens: the rotor stays disabled and `button` stays at (0, -0.08, 0.05). Under the new lines `GetKeyDown(KeyCode.F)` is true and `clicked` is false, so `TOGGLE()` makes the state true. The same `LateUpdate` then enables `rotate` and the `Animator` and moves `button` to (0, -0.08, 0.04). Now release the mouse on the fan in the same frame as pressing F. The click flips the state to true and sets `clicked`, the key is ignored, and the fan ends up on rather than back off.

Second example: a detector with `antiradar` assigned and another script setting `IS_ON = true`. Today that is impossible without a click. With the change, the next `LateUpdate` activates `antiradar_off` and deactivates `antiradar_on`. I keep that mapping exactly as the existing comment describes it.

Some edge cases follow from how the file is built. A detector that `OnEnable` deactivates because `GAME.ANTIRADAR_ == 0` runs no `LateUpdate`, so its key does nothing while it is hidden. That is the right behaviour for a device that is not installed. `IS_ON` and `TOGGLE()` still work on an inactive object. They only change the stored value, which is applied once the object is active and `LateUpdate` runs again. `GetKeyDown` fires once per press, so holding the key does not make the fan flicker.

Beyond the fields, `Start`, the input block and two comments, the file header needs updating. It currently says only releasing the mouse flips the state, and it should also mention the key and code access. The comment above the per-frame application says it runs "not only on a click". It now covers a key press or a state set through `IS_ON` too.

A test should pin several things down. A fan with the default `TOGGLE_KEY` behaves exactly as before. Setting `IS_ON = true` moves the button to z 0.04 and enables `rotate` after one `LateUpdate`. `TOGGLE()` twice returns to the off state with z 0.05. For the detector, `IS_ON = false` leaves `antiradar_on` active. Simulating key presses is harder in edit-mode tests, so the key path is probably best checked in a play-mode test, or through `TOGGLE()`, which the key path calls.

@@ -1,7 +1,8 @@
 /*
  * Drives a clickable cabin device that acts as a fan or as a radar detector, chosen by the IS_FAN
- * and IS_ANTIRADAR flags. Releasing the mouse over the matching collider flips a private on/off
- * state, and LateUpdate applies that state to the device's parts on every frame. For the detector,
+ * and IS_ANTIRADAR flags. Releasing the mouse over the matching collider, or pressing TOGGLE_KEY
+ * when one is set, flips the on/off state; other scripts can read or set it through IS_ON and
+ * TOGGLE(). LateUpdate applies that state to the device's parts on every frame. For the detector,
  * OnEnable also shows or hides the whole object according to GAME.ANTIRADAR_.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
     public bool IS_FAN;
     public bool IS_ANTIRADAR;
 
+    // Optional keyboard key that flips the device like a click; KeyCode.None leaves it mouse-only.
+    public KeyCode TOGGLE_KEY = KeyCode.None;
+
+    // Lets other scripts read or set the on/off state; LateUpdate applies it to the parts.
+    public bool IS_ON
+    {
+        get { return switch_; }
+        set { switch_ = value; }
+    }
+
+    public void TOGGLE()
+    {
+        switch_ = !switch_;
+    }
+
     RaycastHit hit;
 
     void OnEnable()
@@ -37,16 +53,12 @@
         }
     }
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        switch_ = false;
-    }
-
     void LateUpdate()
     {
           // Toggles on release; the ray stops at the nearest collider, so anything in front of the
-          // device takes the click.
+          // device takes the click. TOGGLE_KEY flips it too, but not again in a frame where a click
+          // already did.
+          bool clicked = false;
           if (Input.GetMouseButtonUp(0))
           {
                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -54,18 +66,26 @@
                   {
                        if (IS_ANTIRADAR && hit.collider.gameObject == antiradar)
                        {
-                           switch_ = !switch_;
+                           TOGGLE();
+                           clicked = true;
                        }
 
                        if (IS_FAN && hit.collider.gameObject == this.gameObject)
                        {
-                           switch_ = !switch_;
+                           TOGGLE();
+                           clicked = true;
                        }
                    }
             }
 
-                // Applied every frame, not only on a click, so the parts always follow switch_;
-                // the button's z is 0.04 when on and 0.05 when off.
+          if (!clicked && TOGGLE_KEY != KeyCode.None && Input.GetKeyDown(TOGGLE_KEY))
+          {
+              TOGGLE();
+          }
+
+                // Applied every frame, not only on a click or key press, so the parts always follow
+                // switch_, including a state set through IS_ON; the button's z is 0.04 when on and
+                // 0.05 when off.
                 if (IS_FAN)
                 {
                     if (switch_)
@@ -85,7 +105,7 @@
                 if (IS_ANTIRADAR)
                 {
                     // When switch_ is true, antiradar_off is shown and antiradar_on hidden; when
-                    // it is false, the reverse. Start leaves it false.
+                    // it is false, the reverse. It starts out false.
                     if (switch_)
                     { 
                       antiradar_off.SetActive(true);
